On the network setup step of the installation, the accept button is always enabled once the screen has loaded, whatever the network model has reported up to then. An installer can therefore move on with a network that was never confirmed, or was already reported as wrong.

A host should be able to demand a configured network on this step. Accept then stays disabled until the model reports a correct configuration, including when the screen loads again, and switching the demand on or off takes effect at once. Hosts that do not ask for it must see today's behaviour.

The accept button has two sources of truth today, and the less informed one wins at load time. The notification handler copies e.IsOk straight into botAceptar.IsEnabled, which is right. The load code ends by setting botAceptar.IsEnabled to true with no condition, and its comment says only later changes override that. Nothing keeps the status the model last reported, so at load there is nothing better to consult.

The constructor comment says the subscription is made before Loaded runs Initialize, so that early status changes reach the button. They do reach it, but anything raised before the load code finishes is then overwritten. Whether the model reports during its initialization depends on the model, which I would still check; it probably can. Even if it never does, a silent model leaves the button enabled with nothing confirmed.

Take a model that reports IsOk false while the control is loading. Under the present lines the handler sets IsEnabled to false and the load code then sets it to true, so the user can press accept on a network known to be wrong. With the new requirement switched on, the handler stores false in redConfiguradaOk, the load code sets aceptarSinAviso and refreshes, and the expression comes out false. A later report of true enables the button. With the requirement off, the same sequence ends enabled, exactly as now.

I do not want to simply drop the unconditional enable. The comment states it as intended, and some installations probably have to pass this step without a working network. If the model reports only on changes, a blanket rule could leave such an installation with a dead button. So the stricter rule is something a host asks for, and it is off by default. The installation view creates the control with a plain parameterless constructor, and that keeps compiling and behaving as before.

I make the option a dependency property, ExigirRedConfigurada, rather than a constructor argument or a plain auto-property. The control is a WPF UserControl, so this lets the value be set in markup, by binding or in code, and the change callback refreshes the button when the value changes while the step is on screen. A constructor argument could not be changed later, and a plain property would need its own setter logic for the same effect. I leave the interface alone, since its definition belongs elsewhere; the code that constructs the control can set the option on the concrete type.

Two small flags carry the state. redConfiguradaOk holds the last status reported and starts as false, so a model that has said nothing counts as not configured. aceptarSinAviso says that no status has arrived since the last load, which is the situation in which accept is offered freely today. It starts as true, so switching the option on and off again before loading leaves the button enabled. The two cannot be folded into one: the relaxed mode has to forget an earlier false when the screen loads again, while the strict mode has to remember it.

RefreshEstadoBotonAceptar is the natural home for the decision. At the moment it only sets the button to false, which matches neither of the other two assignments. It becomes the single place that writes IsEnabled, combining the flags with the option. After any notification aceptarSinAviso is false, so the result is just e.IsOk whichever way the option is set, which is what the handler does now. Load, notification and option change all go through it.

A second load deserves some care. If the last report was true, the strict mode enables accept again straight away, even if the model does not repeat itself. If it was false, the button stays disabled until the model says otherwise. The relaxed mode enables it in both cases, as now. Threading does not get stricter in any way that matters: the handler already writes to a control, so notifications must already arrive on the UI thread.

Tests should pin down the default first: after loading, accept is enabled even when false was reported beforehand, and it then follows each report. With the option on, they should cover no report, a false report and a true report before the load completes, expecting disabled, disabled and enabled. One more should switch the option on after a load with no report and expect accept to go disabled at once, then switch it off and expect it enabled again. The header comment and the two comments beside the button logic need to describe the new rule as well, since the present wording would otherwise mislead.

@@ -2,7 +2,9 @@
  * Installation step where the user sets up the network connection before moving on. It creates its
  * own network model. That model is initialized, and handed to the connection type frame, only once
  * the control is loaded. The model's configured-OK notifications then enable or disable the accept
- * button. Accept and restart are passed to the installation controller taken from the DataContext.
+ * button. With ExigirRedConfigurada set, the button also stays disabled after loading until the
+ * model has reported a correct configuration. Accept and restart are passed to the installation
+ * controller taken from the DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,20 @@
 {
     public partial class RegionConfiguracionRed : UserControl, IRegionConfiguracionRed
     {
+        // Off by default: accept is then offered after loading even if the model has reported nothing.
+        public static readonly DependencyProperty ExigirRedConfiguradaProperty =
+            DependencyProperty.Register(
+                "ExigirRedConfigurada",
+                typeof(bool),
+                typeof(RegionConfiguracionRed),
+                new PropertyMetadata(false, OnExigirRedConfiguradaChanged));
+
+        // Last status reported by the model; false until it reports one.
+        private bool redConfiguradaOk = false;
+
+        // True while the model has not reported any status since the last load.
+        private bool aceptarSinAviso = true;
+
         public RegionConfiguracionRed()
         {
             InitializeComponent();
@@ -21,7 +37,7 @@
             // inicializamos modelo
             ModelNetwork = new ModelNetwork();
             // Subscribed in the constructor, before Loaded runs Initialize, so status changes
-            // raised from then on reach the accept button.
+            // raised from then on are remembered and reach the accept button.
             ModelNetwork.IsConfiguredOkChanged += new IsOkEventHandler(ModelNetwork_IsConfiguredOkChanged);            
             Loaded += new RoutedEventHandler(RegionConfiguracionRed_Loaded);
 
@@ -41,8 +57,10 @@
             botAceptar.Content = Strings.Get("sAceptar");
             tbConfiguracionBalanza.Text = Strings.Get("sConfiguracionBalanza");
 
-            // Accept starts enabled after loading; later configured-OK changes override this.
-            botAceptar.IsEnabled = true;
+            // Accept starts enabled after loading, unless a configured network is required: then the
+            // last reported status decides. Later configured-OK changes override this.
+            aceptarSinAviso = true;
+            RefreshEstadoBotonAceptar();
         }
 
         private IControllerInstalacion Controller
@@ -54,14 +72,28 @@
 
         public IModelNetwork ModelNetwork { get; private set; }
 
+        // When true, accept is only enabled once the model has reported a correct configuration.
+        public bool ExigirRedConfigurada
+        {
+            get { return (bool)GetValue(ExigirRedConfiguradaProperty); }
+            set { SetValue(ExigirRedConfiguradaProperty, value); }
+        }
+
+        private static void OnExigirRedConfiguradaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RegionConfiguracionRed)d).RefreshEstadoBotonAceptar();
+        }
+
         private void ModelNetwork_IsConfiguredOkChanged(object sender, IsOkEventArgs e)
         {
-            botAceptar.IsEnabled = e.IsOk;
+            redConfiguradaOk = e.IsOk;
+            aceptarSinAviso = false;
+            RefreshEstadoBotonAceptar();
         }
 
         private void RefreshEstadoBotonAceptar()
         {
-            botAceptar.IsEnabled = false;
+            botAceptar.IsEnabled = redConfiguradaOk || (aceptarSinAviso && !ExigirRedConfigurada);
         }
 
         private void botReiniciar_Click(object sender, RoutedEventArgs e)
